A vippet often keeps making running noises or moving like it runs after it has stopped. Once it is inside a building it keeps the running animation forever and prints "ENTERED BUILDING!!" to the console on every frame. Separately, the direction bark always switches to the looping running sound after 0.75 s. That happens even if the vippet has already arrived, been deselected or been selected again, so an idle vippet can loop the running sound with no end.

Arriving in a building should settle the vippet into its idle animation and report the arrival once. The running loop should only start if the vippet is still on its way.

SwitchAnimations handles state changes. It compares vippetState with lastState and starts the clips for the new state. It has branches for SELECTED, IDLE, RUNNING or GOINGTOBUILDING, and ENTERINGBUILDING, and none for ENTEREDBUILDING. MoveToTarget moves the vippet from ENTERINGBUILDING to ENTEREDBUILDING. When that happens, lastState is updated, but the "Running" clips started for ENTERINGBUILDING go on playing. From then on LateUpdate calls EnteredBuilding every frame. That method prints "ENTERED BUILDING!!" and calls audio.Stop() each time. At 60 fps that is sixty identical log lines a second, for as long as the vippet stays inside.

The second problem is in Bark. Callers start it with StartCoroutine right after setting the state to RUNNING. It plays chooseDirectionSound, waits 0.75 s, then sets runningSound with loop = true and plays it, without checking anything. Take turningTime 0.5 and a click 0.2 units from the vippet. RUNNING begins at time t, and timeToRun is t + 0.5. Just after that, MoveToTarget finds distToTarget < 0.3 and sets IDLE. On the next frame SwitchAnimations runs the IDLE branch and calls audio.Stop(). Then at t + 0.75 Bark starts the running loop, and nothing ever stops it while the vippet stands idle. The same thing happens if the player deselects or selects another vippet within the 0.75 s. In that case the running loop also replaces the select sound.

For the building, I want arrival to be a one-time transition, like every other state. So SwitchAnimations gets an ENTEREDBUILDING branch that does what the IDLE branch does to the clips. It rewinds "idle" and "Idle", sets their speed to 1, cross-fades to them over 0.5 s, and stops the audio. The print also moves into this branch, so it fires once per arrival. I do not want to set the state to IDLE instead, because the IDLE case in LateUpdate would compare against target. That target is now the building's Dins point, and the case could send the vippet back into RUNNING. ENTEREDBUILDING has to stay its own resting state.

EnteredBuilding is still called every frame, so it no longer prints. It keeps only the audio.Stop(), which keeps the vippet quiet inside the building even if something else starts its audio. Calling Stop on an already stopped source costs nothing, and the method stays the per-frame hook that LateUpdate expects.

For Bark, I could stop the coroutine from the IDLE, SELECTED and building transitions. But that needs the coroutine handle stored and every exit path kept in sync. It is simpler to have the coroutine check the state when it wakes up. After the wait it continues only if vippetState is RUNNING, GOINGTOBUILDING or ENTERINGBUILDING. Those are the states in which SwitchAnimations plays the "Running" clips. Otherwise it ends with yield break. In the example above the state is IDLE at t + 0.75, so nothing plays. A normal long run is still RUNNING at that moment and gets its loop as before. I also need to update the comment above the wait, because it currently says the running clip always replaces the one-shot clip.

Some edge cases remain. A vippet that reaches ENTERINGBUILDING within the 0.75 s still gets the loop. Once it becomes ENTEREDBUILDING, EnteredBuilding silences it. Suppose two Bark coroutines overlap because the player clicked twice on the same vippet while it runs. Both see RUNNING and both play the loop, which is what happens today, so nothing new goes wrong there. When Bark is called as a plain method without StartCoroutine, it still does nothing, as before.

Callers see two changes. The arrival message appears once instead of every frame, and the running sound no longer starts for a vippet that has stopped or changed selection. Select, Deselect, the public fields and the state names stay as they are, so the code that sets vippetState and starts Bark works unchanged.

A test should drive a vippet through GOINGTOBUILDING, ENTERINGBUILDING and ENTEREDBUILDING. It should check that the message is logged once and that the body ends up cross-fading to "idle". Another test should start Bark, set the state to IDLE before 0.75 s, and check that the audio clip is not runningSound with loop set after the wait. A vippet still in RUNNING should still get the loop.

@@ -139,6 +139,17 @@
 			}else if(vippetState == vippetStates.ENTERINGBUILDING){
 				vippetCos.animation.CrossFade("Running",0.5f);
 				vippetCabell.animation.CrossFade("Running",0.5f);
+			}else if(vippetState == vippetStates.ENTEREDBUILDING){
+				// Arrival is handled once here: the running clips give way to idle and the
+				// running sound stops, instead of both carrying on inside the building.
+				vippetCos.animation.Rewind("idle");
+				vippetCabell.animation.Rewind("Idle");
+				vippetCos.animation["idle"].speed = 1;
+				vippetCabell.animation["Idle"].speed = 1;
+				vippetCos.animation.CrossFade("idle",0.5f);
+				vippetCabell.animation.CrossFade("Idle",0.5f);
+				audio.Stop();
+				print("ENTERED BUILDING!!");
 			}
 			lastState = vippetState;
 		}
@@ -264,7 +275,8 @@
 	}
 	
 	public void  EnteredBuilding (){
-		print("ENTERED BUILDING!!");
+		// SwitchAnimations reports the arrival once; each frame only keeps the vippet quiet
+		// while it stays inside.
 		audio.Stop();
 	}
 	
@@ -274,8 +286,13 @@
 		audio.Play();
 		
 		// Yields only when run with StartCoroutine. After 0.75 s the looping running clip replaces
-		// the one-shot clip.
+		// the one-shot clip, but only if the vippet is still on its way.
 		yield return new WaitForSeconds(0.75f);
+		
+		// It may have arrived, been deselected or been selected again during the wait; in those
+		// states no running loop is wanted.
+		if(vippetState != vippetStates.RUNNING && vippetState != vippetStates.GOINGTOBUILDING && vippetState != vippetStates.ENTERINGBUILDING)
+			yield break;
 		
 		audio.clip = runningSound;
 		audio.loop = true;
